In the list where the user splits an order position across warehouses, quantities can end up on the wrong warehouse. When a row is reused for another warehouse, the one it showed before is overwritten with the quantity just displayed, and later typing changes both. The view is also told of quantity changes that nobody typed, several times over for a single keystroke. Only the warehouse a row currently shows should take what is typed there, with one notification per text change, and displaying a row should alter nothing. Otherwise orders carry wrong warehouse quantities.

The fault is in where the quantity field gets its TextChanged handler. OnBindViewHolder adds a new lambda to row.Quantity every time it runs, and each lambda captures the item of that particular call. Nothing ever takes a handler away. RecyclerView binds the same holder many times over its life, when rows scroll out and come back for another position or when the data is announced as changed, so a reused field carries one live handler for every bind it has been through.

The damage starts before the user types anything. Binding writes row.Quantity.Text, and Android raises TextChanged for a text set by code just as for a typed one. On the first bind this is harmless, because the text is set before the handler is attached. On the second bind the handler from the first is already there, so the new warehouse's text is parsed and stored in the previous warehouse's item, and the listener hears about a change nobody made.

Take a row that first shows warehouse A with Quantity 5 and is then reused for warehouse B with Quantity 0. Today the bind for B sets the field to an empty string, A's handler fires, the parse fails, and A.Quantity becomes 0. If the user then types 3 for B, both handlers run: A.Quantity and B.Quantity are both 3, and QuantityChanged is called twice. With one handler that writes only to the item on display, the bind for B touches nothing, A stays at 5, typing 3 gives B 3, and the listener is called once.

So I want the subscription to live as long as the view, not as long as the bind. OnCreateViewHolder runs once per holder, which makes it the right place: it builds the row, subscribes once and returns it. The handler can no longer capture an item there, because none is known yet, so the holder has to remember which item it shows. I give WarehouseViewHolder a BoundItem property, and the handler reads it at the moment the text changes. The parsing and the listener call move into a method on the adapter, OnQuantityTextChanged, with the same number style, culture and null-safe listener call as now.

One handler alone is not enough, since setting the text during a bind would still reach it. If BoundItem still held the old item, A would be overwritten exactly as today. Pointing it at the new item first looks tempting, but then the displayed text would be read back into the very item it came from. The format is "0.####", so a stored 2.50005 would come back without its fifth decimal, and the listener would be called for every row that scrolls into view. I therefore clear BoundItem at the start of the bind and set it only after the text is written, and the handler returns early while it is null.

I also considered keeping the lambda in the bind and unsubscribing the previous one first. That needs the old delegate stored on the holder and removed before the text is set, which is the same amount of state with an easier mistake to make: forget the removal or put it after the text, and the bug is back. Removing it when the row is recycled would not cover a rebind of a holder that is still on screen.

What the user sees on a fresh row does not change. A zero still shows as an empty field, clearing the field still stores 0 because a failed parse leaves quantity at 0, and every typed character still reaches the item at once. The view that creates the adapter passes itself as the listener, and the constructor it calls stays as it is. It will get fewer QuantityChanged calls, but only those from binds and duplicate handlers disappear. If it recalculates a total there, which is probably the case, that total is now based on correct items.

The header comment says each row is bound to one item, which reads as if the pairing were permanent. That is the assumption that led to this fault, so I reword it to say that a row belongs to one item at a time and that filling a row does not count as typing.

A test should bind one holder to A with 5, then bind the same holder to B with 0, and check that A is still 5 and the listener has not been called. Setting the field to 3 after that should leave A at 5, put 3 on B and call the listener exactly once. A third check should rebind the holder to the same item with 2.50005 and find that value unrounded. These need a real EditText, so they probably belong in a test that runs on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Lets the user split an order position's quantity across warehouses. Each row is bound to one
- * OrderProductQuantityItem, and typing writes the parsed quantity straight into that item and
- * tells the listener. The order position supplies only its product's rounding.
+ * OrderProductQuantityItem at a time, and typing writes the parsed quantity straight into that
+ * item and tells the listener. Rows are reused for other items, so a row writes only to the item
+ * it shows now, and filling a row does not count as typing. The order position supplies only its
+ * product's rounding.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,12 +37,21 @@
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            => new WarehouseViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.warehouse_quantity_item, parent, false));
+        {
+            var row = new WarehouseViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.warehouse_quantity_item, parent, false));
+            // Subscribed here, once per row, because OnBindViewHolder runs again each time the row
+            // is reused and would add one more handler every time.
+            row.Quantity.TextChanged += (s, e) => OnQuantityTextChanged(row);
+            return row;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = Items[position];
             var row = (WarehouseViewHolder)holder;
+            // A reused row still points at the item it showed before. It is released first, so that
+            // the text set below is written to no item.
+            row.BoundItem = null;
             row.Name.Text = item.WarehouseName;
             row.Stock.Text = item.HandelQuantity.ToString("0.####", CultureInfo.CurrentCulture);
             // The filter is set before the text, so the value written next already passes through
@@ -50,14 +61,25 @@
             // Zero shows as an empty field; other values keep up to four decimals, so 2.50 shows
             // as 2.5.
             row.Quantity.Text = item.Quantity == 0m ? string.Empty : item.Quantity.ToString("0.####", CultureInfo.CurrentCulture);
-            row.Quantity.TextChanged += (s, e) =>
-            {
-                // A failed parse, as for an empty field, leaves quantity at 0, so clearing the
-                // field sets the item's quantity to 0.
-                decimal.TryParse(row.Quantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantity);
-                item.Quantity = quantity;
-                listener?.QuantityChanged();
-            };
+            // From here on a change of the text comes from the user and belongs to this item.
+            row.BoundItem = item;
+        }
+
+        /// <summary>
+        /// Writes the typed quantity into the item the row shows now and tells the listener.
+        /// Does nothing while the row is being filled.
+        /// </summary>
+        private void OnQuantityTextChanged(WarehouseViewHolder row)
+        {
+            var item = row.BoundItem;
+            if (item == null)
+                return;
+
+            // A failed parse, as for an empty field, leaves quantity at 0, so clearing the
+            // field sets the item's quantity to 0.
+            decimal.TryParse(row.Quantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantity);
+            item.Quantity = quantity;
+            listener?.QuantityChanged();
         }
 
         private class WarehouseViewHolder : RecyclerView.ViewHolder
@@ -72,6 +94,11 @@
             public TextView Name { get; }
             public TextView Stock { get; }
             public EditText Quantity { get; }
+
+            /// <summary>
+            /// The item that typing in this row changes; null while the row is being filled.
+            /// </summary>
+            public OrderProductQuantityItem BoundItem { get; set; }
         }
     }
 }
